Picking locations in the map drawer can include items the license application cannot associate, such as an asset when assets are turned off. These are still passed on as blank associated sites. They should be left out, and the user told how many were skipped.

OnSelectFromMapDrawer builds a new associated property for every non-null component from the map drawer. It fills in the key and type only when the component is an address, a parcel, a property information record, or an asset while HasAsset is set. In every other case the property still goes to OnAssocPopupClosed with no key and no type. The comment above the method admits this. For an asset picked while HasAsset is false, or for any other component kind, the popup handler receives an empty site. That probably ends up as a blank row or a confusing failure further down. The user also never learns that part of the selection was not understood.

I will close the type chain with a final else that counts the component and continues the loop, so nothing reaches OnAssocPopupClosed. After the loop, one message box reports the count when it is above zero. I prefer one summary message over a box per item. Null entries already get their own box per item, and a large map selection would otherwise produce a pile of dialogs. Rejecting the whole selection would be too strict, because the supported items are still useful. The skipped count is kept apart from null entries, which keep their existing message and are not counted.

Example: the list holds one address and one asset, and HasAsset is false. Today OnAssocPopupClosed runs twice, and the second call gets a property whose Type and keys were never set. With the new code it runs once, for the address. Then a single box reads "1 selected map item(s) could not be added as associated sites." With HasAsset true, both items are passed on exactly as before and no box appears.

The method comment has to change, because it currently says unmatched components are still passed on. The returned Result stays Success in every case, as now. A test should check that unmatched components never reach OnAssocPopupClosed, that the message shows the correct count, and that no message appears when everything matches.

@@ -830,9 +830,11 @@
 			// Each map drawer component is wrapped in a new associated property that carries its
 			// address, parcel, property or asset key and the matching type. It is then passed to
 			// OnAssocPopupClosed, as if it had been chosen in the popup. Assets are taken only
-			// when HasAsset is set. A component that matches no branch is still passed on, with no
-			// key or type set here. A null entry shows a message box, and the loop continues.
-			Result rResult = Result.Success;
+			// when HasAsset is set. A component that matches no branch, such as an asset without
+			// HasAsset, is not passed on; such components are counted and reported in one message
+			// box after the loop. A null entry shows a message box, and the loop continues.
+			Result rResult = Result.Success;
+			int nSkipped = 0;
 			IDictionaryEnumerator IDictEnum = (IDictionaryEnumerator)complist.GetEnumerator();
 			if (IDictEnum != null)
 			{
@@ -863,6 +865,12 @@
 						{
 							associatedpropComponent.Asset.AssetKey = ((IBaseAsset)comp).AssetKey;
 							associatedpropComponent.Type = ApplicationSiteOption.Asset;
+						}
+						else
+						{
+							// Not a site kind this applet can associate; count it and move on.
+							nSkipped++;
+							continue;
 						}
 
 						param[0] = associatedpropComponent;
@@ -873,6 +881,11 @@
 						OpenMessageBox("Unable to get Component from the CompList.");
 					}
 				}			
+
+				if (nSkipped > 0)
+				{
+					OpenMessageBox(nSkipped + " selected map item(s) could not be added as associated sites.");
+				}
 			}
 			return rResult;
 		}
